Two high-score tests end a run the same way: they add points, take all life, press start and wait 3.2 s for the result to be saved. These steps are copied into each test. They should live in one place, so the life lost and the save wait cannot drift apart between the tests.

HighScoresAreKeptPerModeAndMap and AHigherSavedScoreStays both finish the same way. They call Level.AddPoints(40) and Level.TakeLife(200), then Press("StartGamePressed") and game.Wait(3.2f). Only the first copy has the comment explaining why: losing all life ends the run, and 3.2 s lets the result be saved. The second copy repeats the numbers without that reason. If someone later tunes the wait or the life taken in one test, the other silently keeps the old values. Because both tests then read a saved high score, a wait that is too short in just one of them would fail in a confusing way.

I want one small private helper in the class that scores the given points and then ends the run. The explaining comment moves onto it. I keep the points as a parameter instead of fixing them at 40. The number 40 belongs to each test's own assertions: the per-mode test compares 40 against the field and against the sum, and the other test compares the saved 1000 against the 40 just scored. So the value should stay visible where it is checked.

I do not fold the setup into the helper as well. The two tests reach the level differently. One calls BuyUpgrade, presses a mode and maybe a map, then waits 0.2 s. The other uses Choose after a Saved line. Only the ending is truly shared.

Nothing about the checks changes, and every assertion stays as it is. Take the case "LastStandPressed", "InsidePressed", "insideHighscore". Today it adds 40 points, takes 200 life, presses start, waits 3.2 s and expects insideHighscore to be 40. With the helper called with 40, it runs exactly that sequence in the same order and expects the same value. AHigherSavedScoreStays calls the helper with 40 as well and still expects outsideHighscore to stay at 1000. The comment in that test about the saved 1000 beating the 40 just scored stays true.

@@ -246,11 +246,7 @@
 		Press("SetSceneAsUrban", mode);
 		if (map != null) Press(map);
 		game.Wait(0.2f);
-		Level.AddPoints(40);
-		// Losing all life ends the run; 3.2 s lets the result be saved.
-		Level.TakeLife(200);
-		Press("StartGamePressed");
-		game.Wait(3.2f);
+		EndRunWithScore(40);
 		FieldInfo best = typeof(Manager).GetField(field);
 		Assert.Equal(40, best.GetValue(Manager.Instance()));
 		// Both spellings of the field suffix are summed, so 40 proves no other high score moved;
@@ -263,12 +259,18 @@
 	{
 		Saved("outsideHighscore 1000");
 		Choose("SetSceneAsUrban", "LastStandPressed", "OutsidePressed");
-		Level.AddPoints(40);
+		EndRunWithScore(40);
+		// The saved 1000 beats the 40 just scored.
+		Assert.Equal(1000, Manager.Instance().outsideHighscore);
+	}
+
+	// Scores the given points, then loses all life to end the run; 3.2 s lets the result be saved.
+	void EndRunWithScore(int points)
+	{
+		Level.AddPoints(points);
 		Level.TakeLife(200);
 		Press("StartGamePressed");
 		game.Wait(3.2f);
-		// The saved 1000 beats the 40 just scored.
-		Assert.Equal(1000, Manager.Instance().outsideHighscore);
 	}
 
 	[Theory]
